The code that rebuilds arrays is hard to follow and partly duplicated. The stored lengths and lower bounds are read by two near-identical loops, one when the array is allocated and one when it is filled, and the two can drift apart. The filling itself steps through a multi-dimensional array with nested loops steered by two flags and a counter that drops below zero. Please restructure this so the shape is read in one place and the stepping order can be understood alone. Stored documents, decoded arrays and behaviour for callers must stay exactly as they are.

An array is stored as pairs of length and lower bound, one pair per dimension, followed by its items in a flat sequence. Decoding therefore needs two things: the shape, recovered from those pairs, and a way to turn a flat item number into a position in that shape. Both exist today and, as far as I can read them, both are correct. The trouble is how they are written, which makes the array case the one part of this codec that I would hesitate to touch.

The shape is recovered twice. Allocate counts the occurrences of lowerBound to get the rank, creates two int arrays and fills them from the length and lowerBound fields. Init does the same again, with one extra assignment that sets up indices. The two copies have to agree, because Init fills the very array that Allocate created from the shape. If someone alters how one of them interprets the fields, nothing forces the other to follow, and the result is an array filled against the wrong bounds.

The stepping is the harder part to read. An outer loop runs until finished, and inside it a second loop runs until advanced. The inner loop increments one index, and on reaching the end of that dimension resets it and moves outward by decrementing dimension. It stops either because an index could move or because dimension has gone below zero, and that second reason is then tested again to set finished. So a reader has to hold two flags and a sentinel value in mind to see that this is simply counting with a carry.

I check it with a small case before restructuring it. Take lengths {2,2}, lower bounds {1,1} and items a, b, c, d. The present code puts a at (1,1), then raises the last index to 2, which is not 2 + 1, so b goes to (1,2). Next the last index becomes 3, which equals 2 + 1, so it returns to 1 and the first index becomes 2, placing c at (2,1). Then d goes to (2,2). After that both indices wrap, dimension reaches -1 and filling stops.

That description already suggests the better form. Stepping is one question with a yes or no answer: move the indices to the next position, and say whether there is one. I give it a method of its own, MoveToNextPosition, which walks the dimensions from last to first. It increments the index, returns true as soon as an index has not reached its end, and otherwise resets that index and lets the loop carry on outward. When every dimension has wrapped it returns false. The carry becomes the ordinary loop step, and both flags and the negative sentinel disappear.

Running the same example through the new method gives the same placements. From (1,1) the last index becomes 2 and the method returns true. From (1,2) it becomes 3, is reset to 1, the first index becomes 2 and the answer is true, so c lands at (2,1). From (2,1) it moves to (2,2) for d. From (2,2) both indices reach 3 and are reset, and the method returns false. So a, b, c and d end up at (1,1), (1,2), (2,1) and (2,2), exactly as now.

For the shape I add ReadArrayShape, which hands back the lengths and the lower bounds through out parameters. A small class holding both would also work, but it would mostly wrap two int arrays that Array.CreateInstance wants separately anyway, and these are the only two places that need them. Passing the shape from Allocate to Init through tag is another idea, but that would give tag a new meaning for arrays, and whatever drives the decoder may well look at it. Reading the fields again is cheap and keeps the two phases as independent as they are today.

One detail needs care in Init. The indices have to start at the lower bounds, but they must not be the same array object as the lower bounds, since stepping changes the indices while still comparing against the bounds. Assigning lowerBounds directly would compile, look reasonable and then corrupt the filling from the first step onwards. I therefore take a clone, and I say why in a comment, because it is the sort of thing a later tidy-up could remove by mistake.

The outer loop has to keep its present stopping rule. It would be tempting to loop from zero up to itemCount, which for a well-formed array visits the same positions. For a damaged document it would not behave the same. With a 2x2 shape and five stored items, the present code ignores the fifth, because the shape is exhausted after four; a count-driven loop would wrap round and overwrite the first element. With three items, the present code asks for item number 3 and leaves GetValue to deal with it, while a count-driven loop would quietly leave the last element empty.

So the shape stays in charge. I start with a flag that is true only when itemCount is greater than zero, and after each placement the flag takes the answer from MoveToNextPosition. An empty array still skips filling entirely, just as finished starts out true for a zero count today. A single-dimension array of length 3 with lower bound 0 still gets its items at 0, 1 and 2 and then stops, since the index reaches 3 and there is no outer dimension to carry into.

I keep the equality comparison against length plus lower bound rather than switching to a greater-or-equal test. For valid shapes there is no difference, and keeping the same comparison makes it easy to convince myself that the two versions agree. Negative lower bounds work as well: with bound -1 and length 2 the index goes from -1 to 0, and then to 1, which is the wrap point in both versions.

Nothing written to a document changes. The comment in the encoding part explains that the occurrence count of lowerBound gives the rank, and I only reword it to name ReadArrayShape, so that whoever changes the writing side knows where the matching reader is. The field names, their order and the choice of object as the element type in Allocate stay put. PersistenceManager sets Manager and uses the id of CollectionDataFormat; neither is involved here, and both new methods are private.

As for tests, round trips should pin down the order and the bounds rather than the structure. A 2x2 array with lower bounds of 1 catches a mistake in the carry, and a shape with different lengths per dimension, such as 2x3, catches lengths and dimensions being swapped. I would also cover three dimensions, so that a carry passes through a middle dimension, and a single-dimension array with a negative lower bound.

The remaining cases worth a test are the ones where the loop should not run or should stop early. An array of length zero, and a 2x0 array, should come back with the same shape and no attempt to read an item. A hand-built persistent object with more items than its shape allows should still ignore the surplus and leave the first element untouched. That last one guards the stopping rule, which is the part of this restructuring that would be easiest to simplify wrongly later on.

@@ -130,7 +130,7 @@
 				case CollectionType.Array:
 					Array array = (Array)source;
 					// Lengths and bounds are written in pairs, one per dimension, so the
-					// occurrence count of lowerBound gives the rank on decode. A 2x3 array with
+					// occurrence count of lowerBound gives ReadArrayShape the rank. A 2x3 array with
 					// zero bounds writes 2,0 then 3,0.
 					for (int dimension = 0; dimension < array.Rank; dimension++)
 					{
@@ -206,14 +206,9 @@
 				case CollectionType.Queue:
 					return new Queue();
 				case CollectionType.Array:
-					int rank = source[lowerBoundDataFieldName].Count;
-					int[] lowerBounds = new int[rank];
-					int[] lengths = new int[rank];
-					for (int dimension = 0; dimension < rank; dimension++)
-					{
-						lengths[dimension] = source.GetInteger32(lengthDataFieldName, dimension);
-						lowerBounds[dimension] = source.GetInteger32(lowerBoundDataFieldName, dimension);
-					}
+					int[] lengths;
+					int[] lowerBounds;
+					ReadArrayShape(source, out lengths, out lowerBounds);
 					// Always an object array, so the element type of the original array is not
 					// restored.
 					return Array.CreateInstance(typeof(object), lengths, lowerBounds);
@@ -282,49 +277,19 @@
 				}
 				case CollectionType.Array:
 				{
-					int rank = source[lowerBoundDataFieldName].Count;
-					int[] lowerBounds = new int[rank];
-					int[] lengths = new int[rank];
-					int[] indices = new int[rank];
-					for (int dimension = 0; dimension < rank; dimension++)
-					{
-						lengths[dimension] = source.GetInteger32(lengthDataFieldName, dimension);
-						lowerBounds[dimension] = source.GetInteger32(lowerBoundDataFieldName, dimension);
-						indices[dimension] = lowerBounds[dimension];
-					}
+					int[] lengths;
+					int[] lowerBounds;
+					ReadArrayShape(source, out lengths, out lowerBounds);
+					// A copy, because stepping changes the indices but still needs the bounds.
+					int[] indices = (int[])lowerBounds.Clone();
 					Array array = (Array)destination;
-					int itemIndex = 0;
 					// An empty array, or one with any zero length, stores no items and skips
-					// filling.
-					bool finished = itemCount == 0;
-					while (!finished)
-					{
-						// Items are placed in row-major order, matching the enumeration order used
-						// when encoding. For bounds {1,1} and lengths {2,2} the order is
-						// (1,1),(1,2),(2,1),(2,2).
-						array.SetValue(source.GetValue(itemDataFieldName, itemIndex++, DataFieldType.Undefined), indices);
-
-						// advance the multi-dimensional index, last dimension first
-						int dimension = rank - 1;
-						bool advanced = false;
-						while (!advanced)
-						{
-							indices[dimension]++;
-							// The dimension wrapped, so it is reset and the next outer one is
-							// advanced. When the outermost wraps, dimension goes below zero and
-							// filling stops.
-							if (indices[dimension] == lengths[dimension] + lowerBounds[dimension])
-							{
-								indices[dimension] = lowerBounds[dimension];
-								dimension--;
-							}
-							else
-							{
-								advanced = true;
-							}
-							advanced |= dimension < 0;
-						}
-						finished = dimension < 0;
+					// filling. Otherwise the shape, not the item count, decides when to stop.
+					bool hasPosition = itemCount > 0;
+					for (int itemIndex = 0; hasPosition; itemIndex++)
+					{
+						array.SetValue(source.GetValue(itemDataFieldName, itemIndex, DataFieldType.Undefined), indices);
+						hasPosition = MoveToNextPosition(indices, lengths, lowerBounds);
 					}
 					break;
 				}
@@ -340,6 +305,24 @@
 		/// <param name="tag">The tag returned by <see cref="Allocate"/>.</param>
 		public void Fixup(object instance, IPersistenceContext context, ref object tag)
 		{
+		}
+
+		/// <summary>
+		/// Reads the lengths and lower bounds of an encoded array, one entry per dimension.
+		/// </summary>
+		/// <param name="source">The persistent object holding the data.</param>
+		/// <param name="lengths">The length of each dimension.</param>
+		/// <param name="lowerBounds">The lower bound of each dimension.</param>
+		private static void ReadArrayShape(IPersistentObject source, out int[] lengths, out int[] lowerBounds)
+		{
+			int rank = source[lowerBoundDataFieldName].Count;
+			lengths = new int[rank];
+			lowerBounds = new int[rank];
+			for (int dimension = 0; dimension < rank; dimension++)
+			{
+				lengths[dimension] = source.GetInteger32(lengthDataFieldName, dimension);
+				lowerBounds[dimension] = source.GetInteger32(lowerBoundDataFieldName, dimension);
+			}
 		}
 
 		private static void AddToManager()
@@ -354,6 +337,30 @@
 			manager.Decoders.Add(CollectionDataFormat.Id, typeof(ICollection), current);
 		}
 
+		/// <summary>
+		/// Moves the indices to the next position in row-major order, matching the enumeration
+		/// order used when encoding. For bounds {1,1} and lengths {2,2} the order is
+		/// (1,1),(1,2),(2,1),(2,2).
+		/// </summary>
+		/// <param name="indices">The current position, changed in place.</param>
+		/// <param name="lengths">The length of each dimension.</param>
+		/// <param name="lowerBounds">The lower bound of each dimension.</param>
+		/// <returns><b>false</b> if the current position was the last one; otherwise <b>true</b>.</returns>
+		private static bool MoveToNextPosition(int[] indices, int[] lengths, int[] lowerBounds)
+		{
+			for (int dimension = indices.Length - 1; dimension >= 0; dimension--)
+			{
+				indices[dimension]++;
+				if (indices[dimension] != lengths[dimension] + lowerBounds[dimension])
+				{
+					return true;
+				}
+				// The dimension wrapped, so it is reset and the next outer one is advanced.
+				indices[dimension] = lowerBounds[dimension];
+			}
+			return false;
+		}
+
 		private static CollectionType GetCollectionType(Type type)
 		{
 			if (type == typeof(Queue))
